The character status data exposes former and current stats side by side but offers no way to ask how much each stat changed, so every screen must do its own nullable unsigned subtraction. Provide the signed change for each of the five stats, absent when there is no former value. Existing status view models must keep working unmodified.

The former stats on ICharacterStatusViewModel are declared as uint?, and the interface stops at handing them over. A screen that wants to show how far life moved has to subtract FormerLife from CharacterLife itself. Since both sides are unsigned, that subtraction stays unsigned: with a former life of 100 and a current life of 130 it gives 30, but with a current life of 90 an unchecked subtraction wraps to 4294967286 instead of giving -10. Nothing in the contract says a former value cannot be higher than the current one, so each caller would have to remember this.

The obvious place for the result is a set of new properties on the interface, but several separate view model classes implement it, and each would stop compiling until it gained the same five members with the same arithmetic. Extension methods in the same namespace avoid that. They need only the values every implementation already supplies, and any code that can name the interface through that namespace can call them directly on a status view model.

Each method widens the current value to long before subtracting. The nullable former value then lifts the whole expression to long?, so a missing former value comes out as null without a separate branch, and any difference between two uints fits. Null stays distinct from zero: null means there is nothing to compare with, while a former life of 100 and a current life of 100 gives 0. A screen can therefore hide the change in the first case and decide for itself about the second. I return the signed number only and leave formatting to the screen.

Tests should pin down 100 to 130 giving 30, 100 to 90 giving -10, equal values giving 0, and an absent former value giving null. They should also use different numbers for each of the five stats, because the likeliest slip here is pairing a former value with the wrong current one. A comment at the former values should point readers to the new methods, so that the unsigned subtraction is not written by hand again.

@@ -21,6 +21,10 @@
 		/// </summary>
 		event Action<ICharacterTypeViewModel> CharacterTypeTapped;
 		
+		/// <summary>
+		/// Stat values before the operation, null when there is nothing to compare with.
+		/// Use CharacterStatusGainExtensions for the change; subtracting these uints directly can wrap.
+		/// </summary>
 		uint? FormerLife {get;}
 		uint? FormerAttack {get;}
 		uint? FormerWisdom {get;}
@@ -76,4 +80,17 @@
 		
 		void OnCharacterTypeTapped(ICharacterTypeViewModel characterTypeViewModel);
 	}
+	
+	/// <summary>
+	/// Signed change of each stat from its Former value to the current one. The result is null when
+	/// the Former value is absent, and negative when the stat went down.
+	/// </summary>
+	public static class CharacterStatusGainExtensions
+	{
+		public static long? GetLifeGain(this ICharacterStatusViewModel status) { return (long)status.CharacterLife - status.FormerLife; }
+		public static long? GetAttackGain(this ICharacterStatusViewModel status) { return (long)status.CharacterAttack - status.FormerAttack; }
+		public static long? GetWisdomGain(this ICharacterStatusViewModel status) { return (long)status.CharacterWisdom - status.FormerWisdom; }
+		public static long? GetDefenseGain(this ICharacterStatusViewModel status) { return (long)status.CharacterDefense - status.FormerDefense; }
+		public static long? GetLuckGain(this ICharacterStatusViewModel status) { return (long)status.CharacterLuck - status.FormerLuck; }
+	}
 }
